A mistyped switch on the setup console command line goes unnoticed. Any "/name" that is not a known switch is accepted under the name as typed, so someone who misspells the restore switch gets a run without restore and no word about why.

When an unknown switch closely resembles a known one, the console should say so and name the switch probably meant. This must stay a hint: unknown switches are still accepted and kept exactly as now, and dissimilar ones draw no remark. The usage text should also mention how unknown switches are treated.

The parser sorts arguments into known and unknown switches. When the lookup yields nothing, so that known is null, the branch stores the value with switches[name] = value and continues with the next argument. Nothing is printed there. The summary above the method describes the same contract: known switches live under their CommandLineArgument.Value, anything else under its name as given.

That tolerance is deliberate, but it hides typing mistakes. The comment says needRestore is set by the Restore switch. If somebody types /Restor next to a settings file, the entry lands in the dictionary under "/Restor", which is not the key of the known switch, and needRestore stays false. The person asked for a restore and gets an ordinary run, with the console silent about the difference. For a tool that sets up a server, that is an expensive way to find a missing letter.

The strict answer would be to reject every unknown switch. I decide against it, because the documented behaviour is to keep them, and ServerSetupApplication passes its Switches dictionary in by reference, so other code probably reads entries from it that the known list does not cover. Remarking on every unknown switch is milder but would nag people whose extra switches are intentional. A hint only when the name is close to a known one catches the mistake and leaves the contract alone.

Correcting the name silently is also tempting, since the nearest known switch has been found by then. I do not want that: a guess about restoring or about a registry key should not be acted on without the operator. So the dictionary entry is written first, exactly as today, and WarnIfMistyped(name) only prints. The parse result, the settings source and the restore flag do not depend on it.

For closeness I use the ordinary edit distance: the number of single-character insertions, deletions and replacements between the typed name and the known value. A prefix test would miss a wrong letter near the start, and a plain comparison ignoring case finds no misspelling at all. The comparison folds case with char.ToUpperInvariant, in keeping with keys that ignore case. The leading slash is cut off before measuring, because the usage text builds "/" plus argument.Value, so the values themselves carry no slash.

The limit needs care. Two typos are plausible in a longer name, but in a three-letter name two changes can turn it into almost anything. I therefore take the smaller of MaxSwitchTypos, which is 2, and a third of the known name's length in whole numbers. A seven-letter switch tolerates two typos, a three-letter one tolerates one, and a one- or two-letter one never produces a hint from a differing name. If several known switches qualify, the smallest distance wins, and on a tie the first in CommandLineArgument.All stays.

Take /Restor, assuming the known value is spelled Restore. Under the present lines the dictionary gets "/Restor" with a null value and the console prints nothing. Under the new lines the dictionary gets the same entry, the distance is 1 against a limit of 2, and the console prints "Неизвестный ключ /Restor, возможно, имелся в виду /Restore". Swapped letters, as in /Resotre, cost 2 and are still caught. By contrast /Verbose differs from Restore in four positions, so that switch does not qualify, and unless another known name is nearer the run stays quiet.

A bare "/" reduces to an empty typed name. Its distance to any known value is that value's full length, which is always above a third of it, so it produces no hint, and the distance loop handles the empty string without a special case. The message shows only the name, not the value after the separator, because the value says nothing about the spelling. I print it in yellow through OutputHelper.Write rather than as an error, since parsing goes on. If a later check fails, the hint already stands above that failure, where it may well explain it.

Two texts have to follow. The summary of the parsing method should mention the hint, otherwise it describes the unknown branch incompletely. The usage should say, after the list of switches, that an unknown switch is not an error and that a similar one draws a hint; without that line, a reader of the list could reasonably expect a misspelt switch to stop the run. The cost is one more line whenever the usage appears. The distance computation itself is negligible for a handful of short names.

Tests should pin down that the result does not move: a settings file together with a near miss still parses successfully, keeps the entry under the typed name, and leaves the restore flag unset. If the output can be captured, which depends on how OutputHelper writes and still has to be checked, one case should expect the hint for a single missing letter and another should expect none for a clearly different name. A case with different capitals plus one typo would guard the case folding.

@@ -15,6 +15,11 @@
     public static class Startup
     {
         /// <summary>
+        /// The most typos at which an unknown switch is still taken for a misspelt known one.
+        /// </summary>
+        private const int MaxSwitchTypos = 2;
+
+        /// <summary>
         /// Product culture for this thread and the framework check; false (exit code -2) when the
         /// installed .NET Framework is older than the product needs.
         /// </summary>
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Parses the arguments into switches (keys ignore case). Known switches are kept under
-        /// their CommandLineArgument.Value, any other "/name[:value]" under its name as given; the
+        /// their CommandLineArgument.Value, any other "/name[:value]" under its name as given, with
+        /// a hint printed when that name is close to a known switch; the
         /// one argument that is not a switch is the settings file. On success error holds the
         /// settings source: the RegistryKey value when that switch is given, else the settings file
         /// (null with DefaultRegistryKey alone). needRestore is set by the Restore switch. Fails,
@@ -79,6 +85,7 @@
                 if (known == null)
                 {
                     switches[name] = value;
+                    WarnIfMistyped(name);
                     continue;
                 }
 
@@ -128,7 +135,70 @@
                 OutputHelper.Write($"  /{argument.Value.PadRight(26)}{argument.Description}", ConsoleColor.Cyan);
             }
 
+            OutputHelper.Write("Неизвестный ключ не считается ошибкой; если он похож на известный, выводится подсказка.", ConsoleColor.Gray);
+
             OutputHelper.Write(string.Empty);
+        }
+
+        /// <summary>
+        /// Prints a hint when the unknown switch ("/name") looks like a misspelt known one.
+        /// </summary>
+        private static void WarnIfMistyped(string name)
+        {
+            var similar = FindSimilarSwitch(name.Substring(1));
+            if (similar != null)
+            {
+                OutputHelper.Write($"Неизвестный ключ {name}, возможно, имелся в виду /{similar}", ConsoleColor.Yellow);
+            }
+        }
+
+        private static string FindSimilarSwitch(string typed)
+        {
+            string best = null;
+            var bestDistance = int.MaxValue;
+
+            foreach (var argument in CommandLineArgument.All)
+            {
+                // Short names tolerate fewer typos, or nearly anything would resemble them.
+                var limit = Math.Min(MaxSwitchTypos, argument.Value.Length / 3);
+                var distance = GetEditDistance(typed, argument.Value);
+
+                if (distance <= limit && distance < bestDistance)
+                {
+                    best = argument.Value;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Single-character insertions, deletions and replacements between two names, ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string left, string right)
+        {
+            var previous = new int[right.Length + 1];
+            for (var j = 0; j <= right.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var cost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+                }
+
+                previous = current;
+            }
+
+            return previous[right.Length];
         }
 
         private static bool Fail(string message, out string error)
